Ignored-event rows are stored per path and per sync type, but the recursive removal of a folder's ignore entries always clears every sync type at once. A caller that only wants to lift the ignores for one side of the sync under a folder has no way to do that, and it cannot even list the affected rows under a folder without deleting them. The repository should be able to look up a path and its descendants, optionally limited to one sync type, and remove only those rows. Existing recursive deletes must behave exactly as they do now.

Today `DeleteRecursive(string relativePath)` builds a version of the path that ends with the directory separator. It then finds every row whose `Path` starts with that version or equals the bare path, materialises the rows with `ToList`, passes them to `RemoveRange` and returns them. Nothing in that predicate looks at `SyncType`. Yet `GetByPathAndSyncPath`, which drives the upsert logic, treats path plus sync type as the identity of a row. So the recursive delete cannot be scoped the way the rows themselves are keyed.

Consider a row for "docs" stored under one sync type and a row for "docs/a" stored under another. Today `DeleteRecursive("docs")` removes and returns both, and that is the only outcome available. A caller who wants to stop ignoring "docs" for just the first sync type has two options. It can delete everything and re-create the rows it wanted to keep, or it can query row by row with `GetByPathAndSyncPath`, which has no notion of descendants. Neither is reasonable. There is also no way to ask which rows sit under a folder without removing them, because the matching logic lives inside the delete.

I want the matching logic pulled out into a read-only lookup, `GetRecursive`, that returns the path itself and its descendants. A second overload takes a `SyncPathType` and adds `e.SyncType == syncType` to the same predicate. `DeleteRecursive` then becomes a thin wrapper: fetch, `ToList`, `RemoveRange`, return. It also gains a matching overload that takes a `SyncPathType`. The comment explaining that "docs" matches "docs" and "docs/a" but not "docs2" moves to the lookup, since that is where the rule now lives.

I keep the one-argument `DeleteRecursive(string)` as its own method instead of adding an optional parameter to it. The class implements `IIgnoreEventRepository`, and that interface probably declares `DeleteRecursive(string)`. A method with an extra optional parameter has a different signature and would no longer implement that member implicitly, so existing callers going through the interface would break. Separate overloads leave the current signature untouched. For the same reason I do not use a nullable `SyncPathType?` and branch inside one method. Two plain overloads match how the file already separates `GetByPath` from `GetByPathAndSyncPath`, and they keep each predicate a simple expression that `Find` can translate without conditional logic on a captured nullable.

The sync type is converted to a string once, outside the lambda, and the lambda compares against that local. `GetByPathAndSyncPath` calls `syncPathType.ToString()` inside the expression. That probably works there too, but a captured string is the safest thing to hand to a query provider, and the result is identical. The separator logic moves into a small private static helper, `AppendSeparator`, so both lookups build the prefix the same way. It appends `System.IO.Path.DirectorySeparatorChar` only when the path does not already end with it, exactly as the inline code does now.

Behaviour of the existing entry point stays the same. `DeleteRecursive("docs")` still computes "docs" plus the separator, and still matches rows that start with that prefix or equal "docs". It still materialises the list before `RemoveRange`, so the returned sequence is the removed rows and not a deferred query over a table that no longer holds them. The new `GetRecursive` overloads return `Find`'s result directly, the same way `GetByPath` and `GetByPathKey` do. Callers that enumerate them later see whatever is stored at that time, which is the normal contract of the other getters here.

With the new lines, `DeleteRecursive("docs", t)`, where t is the sync type of the "docs" row, returns and removes only the "docs" row. The "docs/a" row under the other type survives, and "docs2" is never matched under either type. `GetRecursive("docs")` returns both "docs" rows without deleting anything. `GetRecursive("docs", t)` returns just the first. If the caller passes "docs" with a trailing separator, the prefix stays unchanged. The equality branch then compares against the string with the separator, so a row stored as plain "docs" is not matched. That is the current behaviour and I leave it alone.

Edge cases are mostly inherited. An empty `relativePath` becomes just the separator as a prefix, which matches only absolute-looking paths, as before. Paths are still compared exactly, with no case folding or normalisation, which the header comment already states. I extend that comment with a sentence saying the recursive lookups and deletes can be limited to one sync type. Rows whose `Path` is null would break `StartsWith` in memory just as they would today. Nothing new is introduced there.

The unit of work constructs this repository directly as `IgnoreEvents`. That property is probably typed as the interface, so the new overloads are only reachable through it once `IIgnoreEventRepository` declares them. That still has to be checked and, if needed, extended in the interface file. This change keeps to the class itself, so every existing call compiles and behaves as before.

A test should seed "docs", "docs/a" and "docs2" across two sync types, then pin down several cases. `GetRecursive("docs")` returns the first two rows and deletes nothing. `GetRecursive("docs", t)` filters by type. `DeleteRecursive("docs", t)` removes only the matching rows and returns exactly those. The one-argument `DeleteRecursive` still removes both "docs" rows and leaves "docs2" in place.

@@ -2,7 +2,8 @@
  * Stores IgnoredEvent rows, one per path and sync type as the lookup finds them. Each Create
  * overload works as an upsert: if GetByPathAndSyncPath finds no row it adds a new one, otherwise
  * it copies the new values onto the stored row without touching its ID and calls Update. Paths are
- * matched exactly as passed in, with no normalization.
+ * matched exactly as passed in, with no normalization. Recursive lookups and deletes cover a path
+ * and its descendants, either across all sync types or limited to one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -87,15 +88,17 @@
 
         public IEnumerable<IgnoredEvent> DeleteRecursive(string relativePath)
         {
-            string relativePathWithSeparator = relativePath;
-            if (!relativePath.EndsWith($"{System.IO.Path.DirectorySeparatorChar}"))
-            {
-                relativePathWithSeparator = relativePath + System.IO.Path.DirectorySeparatorChar;
-            }
+            var events = GetRecursive(relativePath).ToList();
+            RemoveRange(events);
+            return events;
+        }
 
-            // Matches the path itself and its descendants: "docs" matches "docs" and "docs/a" but
-            // not "docs2".
-            var events = Find(e => e.Path.StartsWith(relativePathWithSeparator) || e.Path == relativePath).ToList();
+        /// <summary>
+        /// Removes the path and its descendants, but only the rows stored for the given sync type.
+        /// </summary>
+        public IEnumerable<IgnoredEvent> DeleteRecursive(string relativePath, SyncPathType syncPathType)
+        {
+            var events = GetRecursive(relativePath, syncPathType).ToList();
             RemoveRange(events);
             return events;
         }
@@ -112,9 +115,35 @@
             return base.Find(e => e.PathKey == pathKey);
         }
 
+        public IEnumerable<IgnoredEvent> GetRecursive(string relativePath)
+        {
+            string relativePathWithSeparator = AppendSeparator(relativePath);
+
+            // Matches the path itself and its descendants: "docs" matches "docs" and "docs/a" but
+            // not "docs2".
+            return base.Find(e => e.Path.StartsWith(relativePathWithSeparator) || e.Path == relativePath);
+        }
+
+        public IEnumerable<IgnoredEvent> GetRecursive(string relativePath, SyncPathType syncPathType)
+        {
+            string relativePathWithSeparator = AppendSeparator(relativePath);
+            string syncType = syncPathType.ToString();
+            return base.Find(e => e.SyncType == syncType
+                && (e.Path.StartsWith(relativePathWithSeparator) || e.Path == relativePath));
+        }
+
         public IgnoredEvent GetByPathAndSyncPath(string path, SyncPathType syncPathType)
         {
             return base.Find(e => e.Path == path && e.SyncType == syncPathType.ToString()).FirstOrDefault();
         }
+
+        private static string AppendSeparator(string relativePath)
+        {
+            if (!relativePath.EndsWith($"{System.IO.Path.DirectorySeparatorChar}"))
+            {
+                return relativePath + System.IO.Path.DirectorySeparatorChar;
+            }
+            return relativePath;
+        }
     }
 }
